An entry holds at most one statement out of nine kinds, but there is no direct way to ask which. Trying the As* properties in turn is unsafe in Lazy mode: on an empty entry the first one read creates its kind, and that fixes the choice. Code that dispatches on the kind, or binds to it, needs a safe answer.

Please give Entry a read-only ItemKind that reports the kind held, or none, and never changes the entry. PropertyChanged listeners should also be told under that name when the kind changes, and only then. Existing notifications and As* behaviour must stay as they are.

An entry wraps one XML element whose single Item field can carry any one of nine statement elements. The comment at the top states the rule that matters here: each As* property returns null when Item holds another kind, and in Lazy mode reading one on an empty entry creates that kind. The properties are therefore good for working with a kind I already know, and poor for finding out which kind is there.

The trap is easy to show with a fresh entry in Lazy mode. A caller who wants to know whether it is an act reads AsAct and gets a wrapper back, because the read has just created an empty act. The answer looks like yes although the entry held nothing a moment earlier. If the same caller then reads AsObservation, the answer is null, since the choice is already fixed. A question has turned into a write, and the stray element stays in the document.

Item is the other route, and as the top comment says it wraps whatever kind is present. It is declared as object, however, so a caller who only wants to branch has to obtain a wrapper and test it against up to nine interfaces. That is a lot of ceremony for one small fact, and each consumer would repeat it.

What I want is a plain value. An enum with a None member and one member per statement kind fits, because the set is closed: the top comment lists exactly nine. The caller can switch on it and then read the one As* property that matches, which at that point is certain to find its own kind rather than create it.

I considered nine boolean properties, one beside each As* property. They would answer the question too, but they spread a single fact over nine members, and a caller that dispatches would still write a chain of tests. A single ItemKind also gives a binding one name to follow, which nine booleans cannot do without announcing two of them on every switch.

ItemKind looks only at Element.Item and at the type of what it finds. It never consults Lazy and never assigns anything, so a fresh entry gives EntryItemKind.None however often it is read. An Item of some type outside the nine also gives None. I expect the element class does not allow such a value, but falling through to None is calmer than throwing from a property that is meant to be safe to read.

The second half is notification. Entry implements INotifyPropertyChanged, and at present every place that hooks the element passes its events straight to RaisePropertyChanged. Listeners therefore hear whatever name the element uses, probably the name of the XML field, and nothing would ever be announced as ItemKind. A property that can be bound but never reports a change would go stale on screen, so I want the announcement to come with the property.

To do that I put a small private handler between the element and RaisePropertyChanged. It first passes the event on with the same two arguments, so existing listeners get the same notification as before, and before anything new. Then it compares the current kind with the one last seen and, if they differ, stores the new one and raises a further event named ItemKind. I compare kinds rather than testing the event's property name, because the name is chosen by the element class and I would rather not depend on its spelling. This does rely on the element raising its event after the field has been stored, which is the usual order but still has to be checked.

Take the ordinary path, which the example program uses: it appends an entry to a section and assigns an observation through AsObservation. Today that leads to the relayed element event and nothing more. With the handler in place ItemKind goes from None to Observation, and the relayed event is followed by one for ItemKind. Assigning a second observation afterwards is still relayed, but the kind remains Observation and no second ItemKind event follows. Setting any As* property to null brings the kind back to None and announces it.

The starting value needs care in one constructor. The internal one receives an element that may already contain, say, a supply. If the remembered kind began as None there, the first unrelated change, such as a new null flavor, would announce a change of kind that never took place. So that constructor records ItemKind straight after hooking the element, and before OnCreate has a chance to alter anything. The public constructor and InternalLazyInitElement both start from a newly created element, where None, the enum's zero value, is already right.

Re-entrancy works out as well. If a listener reacts to the relayed event by replacing the statement, the inner call updates the remembered kind and announces it. When the outer call resumes, the kinds are equal and it stays silent, so nobody hears the same switch twice. This is also why the remembered value is stored before the event is raised and not after.

All four places that name the relay have to move together: both constructors, InternalLazyInitElement and the finalizer. The finalizer is the easy one to forget. It removes a delegate built over the same target and method, so if it went on naming RaisePropertyChanged it would match nothing and the subscription would quietly stay in place.

I leave IEntry alone. It is the default COM interface of this class, and adding a member to it would alter a contract that registered clients may depend on. The consequence is that code holding an IEntry has to cast to Entry to read ItemKind. The factory returns an Entry for new entries, so that cast should hold in practice. The enum is marked as not COM visible for the same reason, since nothing in the COM surface refers to it.

Tests should pin the non-creating read first: with Lazy on, read ItemKind on an empty entry, expect None, and then check that Item is still null. After that, each of the nine kinds should be assigned through its own As* property and reported by the matching member. For events, I would count the ItemKind notifications for a first assignment, a same-kind replacement, a switch of kind and a clear, expecting one, none, one and one. A last case should wrap an element that already has a statement, change its null flavor and expect no ItemKind event at all.

@@ -3,15 +3,44 @@
  * statement elements: observation media, act, organizer, procedure, region of interest,
  * observation, supply, substance administration or encounter. Each As* property reads or sets Item
  * as one of those kinds, and returns null when Item holds another kind. Item itself wraps whatever
- * kind is present. In Lazy mode, reading an As* property on an empty entry creates that kind,
- * which fixes the choice for later reads. Other members mirror XML fields directly, and element
- * changes are relayed through RaisePropertyChanged.
+ * kind is present, and ItemKind names that kind without ever creating one. In Lazy mode, reading
+ * an As* property on an empty entry creates that kind, which fixes the choice for later reads.
+ * Other members mirror XML fields directly. Element changes are relayed through
+ * RaisePropertyChanged, followed by a notification for ItemKind when the kind has changed.
  */
 using System;
 using System.Runtime.InteropServices;
 
 using System.ComponentModel; namespace HL7SDK.Cda
 {
+	/// <summary>
+	/// Kinds of statement element an Entry can hold, as reported by Entry.ItemKind. Hidden from
+	/// COM because IEntry does not expose it.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public enum EntryItemKind
+	{
+		/// <summary>No statement element is present.</summary>
+		None = 0,
+		/// <summary>Read the statement through AsObservationMedia.</summary>
+		ObservationMedia,
+		/// <summary>Read the statement through AsAct.</summary>
+		Act,
+		/// <summary>Read the statement through AsOrganizer.</summary>
+		Organizer,
+		/// <summary>Read the statement through AsProcedure.</summary>
+		Procedure,
+		/// <summary>Read the statement through AsRegionOfInterest.</summary>
+		RegionOfInterest,
+		/// <summary>Read the statement through AsObservation.</summary>
+		Observation,
+		/// <summary>Read the statement through AsSupply.</summary>
+		Supply,
+		/// <summary>Read the statement through AsSubstanceAdministration.</summary>
+		SubstanceAdministration,
+		/// <summary>Read the statement through AsEncounter.</summary>
+		Encounter
+	}
 	
 	[ComVisibleAttribute(true)]
 	[GuidAttribute("a93adf15-1f36-4570-8916-7c50e876a173")]
@@ -38,7 +67,7 @@
 		 /// </summary>
 		 ~Entry()
 		 {
-			  Element.PropertyChanged -= new PropertyChangedEventHandler(RaisePropertyChanged);
+			  Element.PropertyChanged -= new PropertyChangedEventHandler(RelayElementChange);
 		 }
 		 /// <summary>
 		 /// Public construction starts from an empty element, hooks the change relay, then calls
@@ -47,7 +76,7 @@
 		 public Entry()
 		 {
 			  this.element = new HL7SDK.Xml.Cda.POCD_MT000040Entry();
-			  Element.PropertyChanged += new PropertyChangedEventHandler(RaisePropertyChanged);
+			  Element.PropertyChanged += new PropertyChangedEventHandler(RelayElementChange);
 			  OnCreate();
 		 }
 		 /// <summary>
@@ -58,7 +87,10 @@
 		 {
 			  this.element = element;
 			  this.parent = parent; 
-			  Element.PropertyChanged += new PropertyChangedEventHandler(RaisePropertyChanged);
+			  Element.PropertyChanged += new PropertyChangedEventHandler(RelayElementChange);
+			  // The element may arrive with a statement in it. Recording its kind here keeps the
+			  // first unrelated change from being announced as a change of kind.
+			  lastItemKind = ItemKind;
 			  OnCreate(); 
 		 }
 		 public override ICSCollection RealmCode
@@ -580,6 +612,58 @@
 						throw new ArgumentException("Cannot accept value of this type. POCD_MT000040Encounter expected.");
 			 }
 		 }
+		 /// <summary>
+		 /// Kind of statement element the entry holds now. Reading it never creates an element,
+		 /// even in Lazy mode, so it is safe to ask before choosing an As* property. An empty
+		 /// Item, or one of any other type, gives None.
+		 /// </summary>
+		 public EntryItemKind ItemKind
+		 {
+			  get
+			  {
+					if (Element.Item is HL7SDK.Xml.Cda.POCD_MT000040ObservationMedia)
+						 return EntryItemKind.ObservationMedia;
+					else if (Element.Item is HL7SDK.Xml.Cda.POCD_MT000040Act)
+						 return EntryItemKind.Act;
+					else if (Element.Item is HL7SDK.Xml.Cda.POCD_MT000040Organizer)
+						 return EntryItemKind.Organizer;
+					else if (Element.Item is HL7SDK.Xml.Cda.POCD_MT000040Procedure)
+						 return EntryItemKind.Procedure;
+					else if (Element.Item is HL7SDK.Xml.Cda.POCD_MT000040RegionOfInterest)
+						 return EntryItemKind.RegionOfInterest;
+					else if (Element.Item is HL7SDK.Xml.Cda.POCD_MT000040Observation)
+						 return EntryItemKind.Observation;
+					else if (Element.Item is HL7SDK.Xml.Cda.POCD_MT000040Supply)
+						 return EntryItemKind.Supply;
+					else if (Element.Item is HL7SDK.Xml.Cda.POCD_MT000040SubstanceAdministration)
+						 return EntryItemKind.SubstanceAdministration;
+					else if (Element.Item is HL7SDK.Xml.Cda.POCD_MT000040Encounter)
+						 return EntryItemKind.Encounter;
+					else
+						 return EntryItemKind.None;
+			  }
+		 }
+		 /// <summary>
+		 /// Kind seen at the last element change, used to tell a change of kind from any other
+		 /// change. Starts as None, which is right for a newly created element.
+		 /// </summary>
+		 private EntryItemKind lastItemKind;
+		 /// <summary>
+		 /// Passes an element change on unchanged, then announces ItemKind if the kind is no
+		 /// longer the one last seen.
+		 /// </summary>
+		 private void RelayElementChange(object sender, PropertyChangedEventArgs e)
+		 {
+			  RaisePropertyChanged(sender, e);
+			  EntryItemKind kind = ItemKind;
+			  if (kind != lastItemKind)
+			  {
+					// Stored before raising, so a listener that replaces the statement in turn
+					// does not cause the same change to be announced twice.
+					lastItemKind = kind;
+					RaisePropertyChanged(this, new PropertyChangedEventArgs("ItemKind"));
+			  }
+		 }
 		 public object Item
 		 {
 			  get
@@ -723,7 +807,7 @@
 			  if (element == null)
 			  {
 					element = new HL7SDK.Xml.Cda.POCD_MT000040Entry();
-					Element.PropertyChanged += new PropertyChangedEventHandler(RaisePropertyChanged);
+					Element.PropertyChanged += new PropertyChangedEventHandler(RelayElementChange);
 			  }
 		 }
 	}
